The list versions of AddMoveBillOrigin, AddBuyReturnOrigin and AddBuyBillOrigin return true once they have gone through the list, even when the store reported false for some or all of the bills. A sync step that relies on that answer can treat origin records as saved when they were not. These three methods should return true only when every bill in the list was reported as stored, and false otherwise. One failed bill must not keep the later ones from being tried, and a null or empty list should still return false and store nothing.

The three list overloads, for move bills, buy-return bills and buy bills, share one shape. Each returns false for a null or empty list, then loops over the items, calls the matching store method on the object from FactoryQCTDB.GetRaldalinOtherBillOriginDal(shopId), and finally returns true. The store method gives back a bool, but the loop calls it as a bare statement, so the value goes nowhere. The comment in the move-bill version says as much: true comes back even if every insert reported false.

That makes the return value misleading. The single-item AddMoveBillOrigin hands the store's own bool straight back, so a caller saving one bill learns whether it was stored. The same caller saving the same bill inside a list of one is told true whatever happened. Two overloads of one name should not disagree about what true means, least of all for records whose purpose is to be a faithful raw copy of what the shop received.

Take a list of three move bills where the store returns true, false and true. With the present lines all three bills reach the store, the false is dropped, and the method returns true. With the new lines all three bills still reach the store in the same order, the false is remembered, and the method returns false. If the store returns true for all three, both the present and the new lines return true, so the ordinary good case looks the same to a caller.

The other example worth keeping in mind is the empty list. Today it returns false before any store call, and so does null. I keep that exactly. It does mean that false covers two situations, nothing to store and something not stored, but that ambiguity is the price of a bool, and a caller who cares can look at the list it passed in. Changing the empty case to true would be a second behaviour change that nobody needs for this problem.

I have to decide whether to stop at the first false or carry on. Stopping would be shorter, but it would change which bills get stored: today a bill after a rejected one is still passed to the store, and a sync that silently skips the tail of a list because of one bad entry would be worse than what we have. So the loop runs to the end and only the answer changes. For the same reason I avoid writing the accumulation as a short-circuiting expression with the running flag on the left, since that would quietly skip every store call after the first false.

The obvious route is to add a flag to each of the three loops. It works, but the rule would then live in three copies, and the copies are what let the same mistake sit in three places. The methods differ only in the item type and the store method they call. I prefer one private generic helper, StoreEach, that owns the empty check, the loop and the combined result, with each overload passing its list and a lambda for its own store call. The file already uses List, and Func comes from System, which needs nothing beyond the standard library.

Inside each lambda I keep the store call as it stands, including fetching the data-access object from the factory for each item. I know that the factory method resolves its result through GetInstance with the shop id as a string, and I do not know what that lookup promises about lifetime. Fetching once for the whole list might be fine, but it has nothing to do with the wrong return value, so I leave the call pattern alone.

Exceptions need no new handling. Today, if a store call throws, the exception leaves the method and the bills before it have already been passed on. The helper has no try block, so that stays true, and I carry the remark over to a comment beside the shared loop. Catching and turning an exception into false would hide the cause from whoever handles it now. A null entry inside a non-empty list is likewise passed through to the store as it is today, and whatever the store does with it still happens.

Public signatures do not move. The three overloads keep their names, parameters and bool return type, so existing calls compile unchanged. StoreEach is private and static because it needs no instance state and is of no use outside this class. Type inference takes T from the list argument, so each call site stays short and the lambda parameter gets the concrete bill type, which selects the right store method.

The visible difference is for callers that check the result. One that was always told true for a non-empty list can now see false, which is the point. What it does then still has to be checked: if it sends the whole list again, bills already stored would go to the store a second time, and whether that is harmless depends on the store methods. It is also worth confirming that they use false for a real failure and not, say, for a bill that is already present.

Several comments become untrue and have to move with the code. The note in the move-bill loop about discarded results must go, and the summaries on the buy-return and buy overloads, which say false only for a null or empty list and true once the loop completes, need rewording. The file header describes the list overloads as calling the store once per item, which remains right but now omits the part that matters, so I add what their result means.

A test should use a stand-in store that returns a chosen sequence and records what it receives. For each of the three bill types it should pin that all true gives true, that a false in the first, middle or last position gives false, and that every item is still received in order in each case. It should also pin that null and empty lists give false with no store call, and that a throw on the second item reaches the caller after the first was received. The false in first position matters most, because that is where an accidental short circuit would show.

@@ -2,7 +2,8 @@
  * Stores raw "origin" copies of other bills received for a shop, and reads the latest update time
  * for each bill type. The single-item methods forward to the shop's data-access object from
  * FactoryQCTDB and return its result. The list overloads for move, buy-return and buy bills call
- * the matching single-item store method once per item.
+ * the matching single-item store method once per item, and return true only when every one of
+ * those calls returned true.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN.InterFace;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -35,23 +36,15 @@
             return FactoryQCTDB.GetRaldalinOtherBillOriginDal(shopId).AddMoveBillOrigin(db, shopId, model);
         }
 
+        /// <summary>
+        /// Stores every move bill in the list. Returns true only if the store reported true for all
+        /// of them, and false for a null or empty list.
+        /// </summary>
         public bool AddMoveBillOrigin(IDataBase db, int shopId, List<MoveBillIndexResult> list)
         {
-            // A null or empty list returns false and stores nothing.
-            if (list == null || list.Count == 0)
-            {
-                return false;
-            }
-
-            // Per-item results are discarded, so true comes back even if every insert reported
-            // false. If an insert throws, the items before it have already been passed to the
-            // store. The data-access object is fetched again on each pass.
-            foreach (MoveBillIndexResult iitem in list)
-            {
-                FactoryQCTDB.GetRaldalinOtherBillOriginDal(shopId).AddMoveBillOrigin(db, shopId, iitem);
-            }
-
-            return true;
+            // The data-access object is fetched again for each item.
+            return StoreEach(list, iitem =>
+                FactoryQCTDB.GetRaldalinOtherBillOriginDal(shopId).AddMoveBillOrigin(db, shopId, iitem));
         }
 
         public bool AddBuyReturnOrigin(IDataBase db, int shopId, BuyReturnIndexResult model)
@@ -60,21 +53,13 @@
         }
 
         /// <summary>
-        /// Same loop pattern as the move-bill list overload: false only for a null or empty list.
+        /// Same result rule as the move-bill list overload: true only if every buy-return bill was
+        /// reported as stored, and false for a null or empty list.
         /// </summary>
         public bool AddBuyReturnOrigin(IDataBase db, int shopId, List<BuyReturnIndexResult> list)
         {
-            if (list == null || list.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (BuyReturnIndexResult iitem in list)
-            {
-                FactoryQCTDB.GetRaldalinOtherBillOriginDal(shopId).AddBuyReturnOrigin(db, shopId, iitem);
-            }
-
-            return true;
+            return StoreEach(list, iitem =>
+                FactoryQCTDB.GetRaldalinOtherBillOriginDal(shopId).AddBuyReturnOrigin(db, shopId, iitem));
         }
 
         public bool AddBuyBillOrigin(IDataBase db, int shopId, BuyIndexResult model)
@@ -83,21 +68,13 @@
         }
 
         /// <summary>
-        /// Same loop pattern again for buy bills, with true returned once the loop completes.
+        /// Same result rule again for buy bills: true only if every one was reported as stored, and
+        /// false for a null or empty list.
         /// </summary>
         public bool AddBuyBillOrigin(IDataBase db, int shopId, List<BuyIndexResult> list)
         {
-            if (list == null || list.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (BuyIndexResult iitem in list)
-            {
-                FactoryQCTDB.GetRaldalinOtherBillOriginDal(shopId).AddBuyBillOrigin(db, shopId, iitem);
-            }
-
-            return true;
+            return StoreEach(list, iitem =>
+                FactoryQCTDB.GetRaldalinOtherBillOriginDal(shopId).AddBuyBillOrigin(db, shopId, iitem));
         }
 
         public bool AddUtilityBillOrigin(IDataBase db, int shopId, UtilityBillRequest model)
@@ -117,5 +94,30 @@
         {
             return FactoryQCTDB.GetRaldalinOtherBillOriginDal(shopId).AddPaymentBillOrigin(db, shopId, model);
         }
+
+        /// <summary>
+        /// Passes every bill in the list to the given store call and reports whether all of them
+        /// were stored. A null or empty list returns false and stores nothing.
+        /// </summary>
+        private static bool StoreEach<T>(List<T> list, Func<T, bool> store)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return false;
+            }
+
+            // A false result does not stop the loop, so the bills after it are still passed on.
+            // If a store call throws, the bills before it have already been passed to the store.
+            bool allStored = true;
+            foreach (T iitem in list)
+            {
+                if (!store(iitem))
+                {
+                    allStored = false;
+                }
+            }
+
+            return allStored;
+        }
     }
 }
